Inserting a result into an assertion result collection at a given index puts it at that position in the collection, but its tree node always appears last under the folder. The displayed tree then shows results in a different order from the collection. An inserted result should appear in the tree at the position where it was inserted. Adding a result should still place it last.

The collection's Insert method takes an index but uses it only for the list. It first assigns result.Parent = mOwner, and the Parent setter detaches the node from any old parent and then calls mParent.Node.Nodes.Add(Node), which always appends. Only after that does mResults.Insert(index, result) honour the index. The list and the child nodes therefore disagree whenever the index is not the end of the list, and nothing in Insert corrects the node afterwards.

Take a folder whose results and nodes are both A, B, C, and call Insert(1, X). Today the list becomes A, X, B, C, while the nodes become A, B, C, X. With the change, X's node goes in at position 1, so both read A, X, B, C. An insert at index 3 into the same folder looks the same before and after, because appending happens to be right there.

The setter cannot fix this alone, since a property assignment carries no position, and appending is the right meaning for a plain assignment. I therefore leave its behaviour as it is and add an internal method on AssertionResultBase that takes the folder and the index. Insert calls that method instead of assigning Parent. I could also let Insert assign Parent and then pull the node out and put it back, but that would attach the node twice and spread the handling of mParent and the node over two classes. The new method assigns Parent = null first, so detaching still goes through the existing setter, and then it sets mParent and inserts the node. It stays internal because only the collection needs it.

One edge case needs care. If the result is already under the same folder, detaching it leaves one node fewer than before. With A, B, C and Insert(3, C), only two nodes remain after the detach, so position 3 is past the end. I limit the node position to the remaining node count, which gives 2, and C's node ends up last. The list itself still receives a second entry for C, as it does today; that is a separate matter and I leave it alone. An index beyond the list still reaches mResults.Insert, which rejects it as before, and the parent has already been assigned at that point, also as before.

Callers such as the code that does parentFolder.Results.Add(newAssertion) never pass an index, and they should keep seeing new results appended. A test should insert at the start, in the middle and at the end of a folder, and compare the order of Node.Nodes with the order of the collection each time. It should also insert a result that currently sits in another folder and check that its node leaves the old folder, and it should repeat the Insert(3, C) case to pin the limit on the position.

@@ -156,6 +156,8 @@
             {
                 // Detaching from the old parent's TreeNode before attaching to the new one keeps
                 // the node in only one place in the displayed tree. Setting null just detaches it.
+                // The node always goes after the new parent's existing child nodes; InsertInto
+                // places it at a given position instead.
                 if (mParent != null)
                 {
                     mParent.Node.Nodes.Remove(Node);
@@ -168,6 +170,24 @@
                     mParent.Node.Nodes.Add(Node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the specified folder the parent of this instance and places the tree node at
+        /// the specified position among the folder's child nodes.
+        /// </summary>
+        /// <param name="parent">The new parent folder.</param>
+        /// <param name="index">The position of the tree node under the folder.</param>
+        internal void InsertInto(AssertionResultFolder parent, int index)
+        {
+            // Detach from the old parent's TreeNode first, as a plain Parent assignment does.
+            Parent = null;
+            mParent = parent;
+
+            // If the node was already under this folder, detaching it left one node fewer, so the
+            // position is limited to the nodes that remain.
+            int nodeIndex = Math.Min(index, mParent.Node.Nodes.Count);
+            mParent.Node.Nodes.Insert(nodeIndex, Node);
         }
 
         /// <summary>
@@ -382,7 +402,9 @@
         /// </summary>
         public void Insert(int index, AssertionResultBase result)
         {
-            result.Parent = mOwner;
+            // Setting Parent would append the TreeNode, so the index is passed along to keep the
+            // displayed order the same as the list order.
+            result.InsertInto(mOwner, index);
             mResults.Insert(index, result);
             FireCollectionChanged();
         }
